The alimentation parameter checks only answer for the connected user's work-site scope. Whether alimentation is activated, or whether aliment management is limited, is decided from the work site, or from all of the user's sites when the work site is multi-site. Screens that act on one selected site, such as the site context menus, cannot ask whether that particular site has the flag. When the scope holds several sites, the answer can be wrong for the site the user is acting on. Both checks should also be available for one given site, keeping the super-user rules they have today.

Today `IsAlimentationActivee()` and `IsLimitationGestionAliments()` both end in `IsParametrageSites`. That method first builds the set of sites to examine from `UtilisateurConnecteAlimentation.SiteTravail`. When `IsMultiSites` is set it takes all of the user's `Sites`; otherwise it takes the work site's own site. It then fetches the keys of the parametrage table through `parametrageService.GetCles` and applies `All` or `Any` to the site codes. Choosing the scope and testing the codes happen in one method, so no caller can test a site of its own choosing.

This matters because part of the program already works per site. The context menus pass a `siteSelectionne` to `IsGestionnaireAlimentation(site)` and `IsAnimalier(site)`, and `UtiliseBioControl` has a site overload. The role checks have per-site forms; the parameter flags do not. Take a non-super user whose multi-site work site covers A and B, with "Alimentation activee" keyed only on A. Today `IsAlimentationActivee()` gives false through `All`, even when the user is acting on site A, where the flag is set. With "Limitation gestion aliments" keyed on A, `IsLimitationGestionAliments()` gives true through `Any`, even while the user is working on site B, which is not limited.

I will split the helper in two. The existing `IsParametrageSites(code, tousLesSites)` keeps computing the scope from the work site and then delegates. A new private overload takes the code, an explicit `IEnumerable<Site_Alimentation>` and `tousLesSites`, and performs the `GetCles` lookup with the `All`/`Any` test unchanged. The public overloads `IsAlimentationActivee(Site_Alimentation site)` and `IsLimitationGestionAliments(Site_Alimentation site)` then pass a one-element `HashSet` to that overload. With a single site, `All` and `Any` agree. I still pass `true` for activation and `false` for limitation so each overload mirrors its parameterless twin.

Another option is to make the site an optional parameter of the existing methods, or to put a `Site_Alimentation` argument on `IsParametrageSites` directly. Optional parameters would change the signatures that `SimePrincipal` compiles against. A site argument on the helper would tangle the "scope from work site" logic with the explicit case. Separate overloads follow the file's own pattern, where `IsAnimalierSiteTravail()` sits beside `IsAnimalier(site)`. The super-user rule is copied verbatim. Activation is `IsSuper ||`, so a super user always sees alimentation. Limitation is `!IsSuper &&`, so a super user is never limited. This keeps the per-site answer consistent with the scope answer for super users.

The two parametrage codes now appear twice each, once in the scope overload and once in the site overload. A typo in one copy would silently make a check read an empty key list. I will lift "Alimentation activee" and "Limitation gestion aliments" into private string constants next to the `parametrageService` field and use them in all four methods. The literal values stay exactly the same, because they are keys of stored parametrage data. The class header comment also says where the flags come from, so I will extend it to say they can be read for the work-site scope or for one given site.

Edge cases: the per-site overloads never touch `SiteTravail`, so they do not depend on the work site being set. They still read `IsSuper` first, so `SetUtilisateur` must have run, as the file already requires. A null site would reach `s.Code` and throw, as passing null into the role checks probably does today. I keep that behaviour rather than picking a silent default. The empty-set remark on the helper still holds. A one-element set is never empty, so the per-site path never hits the vacuous `All`.

Example with keys {A} for "Alimentation activee" and a non-super user on a multi-site work site {A, B}. `IsAlimentationActivee()` gives false before and after the change. `IsAlimentationActivee(A)` gives true, and `IsAlimentationActivee(B)` gives false. With keys {A} for "Limitation gestion aliments", `IsLimitationGestionAliments()` stays true, `IsLimitationGestionAliments(A)` is true, and `IsLimitationGestionAliments(B)` is false. For a super user, the activation overload is true and the limitation overload is false for any site.

A test should pin down four things. The parameterless methods keep their current results for the multi-site and single-site scopes. Each per-site overload answers from the given site only, regardless of the work site. Super users bypass both checks in the same direction as before. Finally, the constants keep the exact key strings, so existing parametrage rows still match.

@@ -5,7 +5,7 @@
  * call. UtilisateurConnecteAlimentation serves the alimentation checks, where IsSuper grants every
  * role. SetUtilisateur must run before any property or check that reads these users, and
  * InitDonneesUtilisateur must run after it. Site-level parameter flags come from the parametrage
- * service, keyed by site code.
+ * service, keyed by site code, and can be read for the work-site scope or for one given site.
  */
 using sime.alimentation.business.distribution;
 using sime.alimentation.services;
@@ -157,6 +157,10 @@
 
         private static IParametrageService parametrageService = ServicesCommun.GetParametrageService();
 
+        // Codes of the parametrage tables read by the site-level flag checks below.
+        private const String CODE_ALIMENTATION_ACTIVEE = "Alimentation activee";
+        private const String CODE_LIMITATION_GESTION_ALIMENTS = "Limitation gestion aliments";
+
         public static void InitDonneesUtilisateur(SimePrincipal simePrincipal)
         {
             // The distribution types are stored on the user before the form redraws its menu and
@@ -234,14 +238,27 @@
         {
             // Needs every site in scope to be parametrised: a non-super user with sites A and B
             // and keys {A} gets false here.
-            return IsSuper || IsParametrageSites("Alimentation activee", true);
+            return IsSuper || IsParametrageSites(CODE_ALIMENTATION_ACTIVEE, true);
+        }
+
+        public static bool IsAlimentationActivee(Site_Alimentation site)
+        {
+            // Looks only at the given site, whatever the work site is: with keys {A}, site A gives
+            // true and site B gives false for a non-super user.
+            return IsSuper || IsParametrageSites(CODE_ALIMENTATION_ACTIVEE, new HashSet<Site_Alimentation> { site }, true);
         }
 
         public static bool IsLimitationGestionAliments()
         {
             // Needs only one site: with the same sites A and B and keys {A}, a non-super user gets
             // true, so the limitation applies.
-            return !IsSuper && IsParametrageSites("Limitation gestion aliments", false);
+            return !IsSuper && IsParametrageSites(CODE_LIMITATION_GESTION_ALIMENTS, false);
+        }
+
+        public static bool IsLimitationGestionAliments(Site_Alimentation site)
+        {
+            // Looks only at the given site, whatever the work site is; a super user is never limited.
+            return !IsSuper && IsParametrageSites(CODE_LIMITATION_GESTION_ALIMENTS, new HashSet<Site_Alimentation> { site }, false);
         }
 
         /// <summary>
@@ -276,6 +293,14 @@
                 ? UtilisateurConnecteAlimentation.Sites
                 : new HashSet<Site_Alimentation> { UtilisateurConnecteAlimentation.SiteTravail.Site };
 
+            return IsParametrageSites(codeTableParametrage, sites, tousLesSites);
+        }
+
+        /// <summary>
+        /// Checks the given sites against the keys of the parametrage table, whatever the work site is.
+        /// </summary>
+        private static bool IsParametrageSites(String codeTableParametrage, IEnumerable<Site_Alimentation> sites, bool tousLesSites)
+        {
             IEnumerable<String> sitesParametres = parametrageService.GetCles(codeTableParametrage);
 
             // On an empty site set, All gives true and Any gives false, so IsAlimentationActivee
